The default of an integer list setting can only be written out number by number. A maintainer who wants ten consecutive values has to type all ten, and the obvious shorthand 10-15 silently turns the whole default into an empty list. Let an entry in the default also be an inclusive range of two integers, freely mixed with single numbers and with either existing separator. Negative numbers must keep their meaning. A range that runs backwards or is unreasonably long should be treated like any other unreadable entry. Defaults that parse today must give exactly the same list.

ReadDefaultValue takes DefaultValue, splits it on "|" and ",", drops empty pieces and hands every remaining piece straight to Int32.Parse. So an entry can be one integer and nothing else. The catch around that expression turns any failure into an empty list, which means that a default using a dash between two numbers does not fail loudly. It simply yields nothing, and the person who wrote it gets no hint why the setting starts out empty.

Take "1-3,7". Under the present lines the pieces are "1-3" and "7"; Int32.Parse rejects the first one, the exception is caught, and the result is an empty List<int>, with the 7 lost as well. Once ranges are understood, the first piece stands for 1, 2 and 3, the second for 7, and the result is a list holding 1, 2, 3, 7 in that order. For contrast, "-3,5" gives -3 and 5 today and has to give the same two numbers afterwards.

The natural place for this is the step that turns one piece into a number. Splitting already works and tolerates both separators, so I leave it alone and swap the one-to-one Select for a SelectMany over a small private helper, ExpandEntry, which returns however many integers a piece stands for. The ToList call stays inside the try, so everything the helper throws, and everything evaluated lazily, still lands in the existing catch. The result remains a List<int>, as before.

I considered a separate option on the editor that switches ranges on, but it would have to be stored with the editor, which is marked Serializable, and it would buy nothing. An entry with a dash behind its first non-blank character never parses as an integer today, so no working default can change its meaning. A different range sign such as ".." would avoid the clash with the minus sign, but the dash is what people write without reading any documentation, and the clash is easy to settle.

The minus sign is the main trap. The helper looks for the dash only from the second character of the trimmed entry onwards, so a leading dash is always a sign. That makes "-3" a single number, "-3-2" the range from -3 to 2, and "-3--1" the range -3, -2, -1, because the second bound is everything behind the separator and may carry its own sign. An entry with two separators that make no sense, such as "1-2-3", leaves "2-3" as the upper bound, which Int32.Parse refuses.

Whitespace needs a little care too. Int32.Parse accepts ordinary blanks around a number, so " 5" works now. I trim only to find the separator and to cut out the bounds, while a single number is still parsed from the untouched entry, so that path accepts and rejects exactly what it does today. An entry consisting of blanks only has no second character after trimming, so the search is skipped and Int32.Parse throws as it does now. Blanks around the dash, as in "1 - 3", are harmless because each bound is parsed with the same tolerance.

A range needs an upper limit on its length. A typing slip such as "1-2000000000" would otherwise try to build a list of two billion integers while merely reading a default. I set the limit at 10000 integers per range, which should be far more than a hand-written default needs. The count is computed as a long, since the distance between two int bounds can be larger than an int holds; after the check the cast back to int is safe. Single numbers are not limited in any way.

A backwards range like "5-1" could be read as counting down, but it is at least as likely to be a mistake, and quietly guessing would put numbers in the list that nobody meant. The method already treats a default as all or nothing, so I throw a FormatException for a reversed or overlong range and let the catch give the empty list. That is also the result such text produces now. Overlapping entries are not merged: "1-3,2" gives 1, 2, 3, 2, in line with how a repeated number is already kept.

The change concerns only the text in DefaultValue. Values themselves go through IntListConverter, and I leave that alone; it probably knows nothing of ranges, and it does not need to, because ReadDefaultValue passes on plain integers. The comments do need to follow, though: the description at the top speaks only of a separated list, and the worked example inside the method should show a range and say which entries empty the whole default.

A test should pin down "1-3,7" and "1-3|7" giving 1, 2, 3, 7, and "4-4" giving just 4. It should check "-3", "-3-2" and "-3--1" for the sign handling, and "5-1", "1-", "1,x" and a range of 10001 integers for the empty list, with exactly 10000 still accepted. The earlier example "1|2,,3" belongs there as well, to show that plain lists come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines an editor whose value is a list of integers, persisted through IntListConverter, with a
- * default parsed from a separated list held in DefaultValue.
+ * default parsed from a separated list held in DefaultValue. An entry of that list is a single
+ * integer or an inclusive range such as 10-15.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [Serializable]
     public sealed class IntListEditor : Editor
     {
+        /// <summary>
+        /// Stands between the two bounds of a range in DefaultValue. As the first character of an
+        /// entry or of a bound it is the sign of a negative number instead.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Most integers a single range may stand for, so that a typing slip cannot fill the memory.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
         public override EditorValueTypes ValueType => EditorValueTypes.IntList;
 
         /// <summary>
@@ -41,6 +53,11 @@
 
         public override IConfigConverter ConverterFromValueType => new IntListConverter();
 
+        /// <summary>
+        /// Reads DefaultValue as entries separated by "|" or ",". An entry is an integer or a range
+        /// such as "10-15", which stands for every integer from 10 to 15, both included. The order
+        /// of the entries is kept, and repeated numbers are not merged.
+        /// </summary>
         public override object ReadDefaultValue(int packageId, LHLangs lang, string installId = null)
         {
             if (String.IsNullOrEmpty(DefaultValue))
@@ -49,18 +66,46 @@
                 return new int[] { };
             }
 
-            // Example: "1|2,,3" splits into 1, 2 and 3 with the empty entry dropped; if any piece
-            // is not an integer, as in "1,x", Int32.Parse throws and the whole default becomes an
-            // empty list rather than a partial one.
+            // Example: "1|2,,3" splits into 1, 2 and 3 with the empty entry dropped, and "1-3,7"
+            // gives 1, 2, 3 and 7; if any piece is neither an integer nor a valid range, as in
+            // "1,x" or "5-1", ExpandEntry throws and the whole default becomes an empty list
+            // rather than a partial one.
             try
             {
                 // Bricket hatte nach menschlichen Fehlern unter Umständen "|" statt "," verwendet.
-                return DefaultValue.Split(new[] { "|", "," }, StringSplitOptions.RemoveEmptyEntries).Select(Int32.Parse).ToList();
+                return DefaultValue.Split(new[] { "|", "," }, StringSplitOptions.RemoveEmptyEntries).SelectMany(ExpandEntry).ToList();
             }
             catch (Exception)
             {
                 return new List<int>();
             }
+        }
+
+        /// <summary>
+        /// Gives the integers that one entry of DefaultValue stands for. Throws if the entry is
+        /// neither an integer nor a valid range.
+        /// </summary>
+        private static IEnumerable<int> ExpandEntry(string entry)
+        {
+            // The search starts at the second character, so "-3" stays a single negative number
+            // and "-3-2" is the range from -3 to 2.
+            var trimmed = entry.Trim();
+            var separatorIndex = trimmed.Length > 1 ? trimmed.IndexOf(RangeSeparator, 1) : -1;
+            if (separatorIndex < 0)
+            {
+                return new[] { Int32.Parse(entry) };
+            }
+
+            var first = Int32.Parse(trimmed.Substring(0, separatorIndex));
+            var last = Int32.Parse(trimmed.Substring(separatorIndex + 1));
+
+            // Counted as long, because the distance between two int bounds can exceed an int.
+            var count = (long)last - first + 1;
+            if (count < 1 || count > MaxRangeLength)
+            {
+                throw new FormatException("Invalid range in integer list: " + entry);
+            }
+            return Enumerable.Range(first, (int)count);
         }
 
         public override String ToString()
